The tag import screen can load only one text file at a time, and each new choice discards the tags loaded before it. When one device's tags are spread over several exported files, the user has to open the screen once per file. Let the user pick several files in one go and see all their tags in one list, in a predictable order. A row that an earlier chosen file already supplied should not appear twice. If one of several files cannot be read, the error should say which. Choosing a single file must behave as it does today.

The limitation starts at the dialog. Browse builds an OpenFileDialog without asking for multiple selection, so the user can return only one name. Everything after it is written around openFileDialog.FileName: the existence check, ProjectFileName, the extension test, the encoding check and the reader. A second Browse doesn't help either, because DataVariableHeader is replaced with an empty list before parsing starts. Tags from a first file are gone by the time the second is read.

The callers make this more annoying than it first looks. They construct the view model with a device id and then loop over OmronTagInfoVariableTagTreeNode, so one opening of the screen produces one batch for one device. A device whose tags sit in three files therefore needs three rounds of opening, browsing, ticking and importing. Nothing in that loop depends on how many files the tags came from, so a longer list should suit the callers as it is.

One alternative is to let a second Browse append to what is already loaded. I don't want that. The present code resets the list on purpose, and a user who picked the wrong file relies on that to start over. Appending would need a way to clear the list, which means a new control in the view. Multiple selection in the dialog needs no view work, and a new Browse still means a fresh start.

The other choice is where to merge. I could call TxtConvertVariables once per file and join the results, but the node also exposes a Message that is shown after conversion. Several calls would mean several messages, or one overwriting another, depending on how the node fills it. Collecting all rows into omronTags first and converting once keeps one conversion and at most one message. It also lets the converter see the whole set, which probably matters if it checks rows against each other.

Encoding has to be decided per file. Today the file is opened once to detect the encoding and again to read the text. With several files, one may be UTF-8 and the next in the system default encoding, so a single encoding for the whole batch would garble some of them. I'll move the two opens into a small private iterator, ReadLines, which takes a path and yields its lines. The loop body that splits on tabs and checks for nine fields then stays where it is, nested under a loop over files instead of a using block.

Because ReadLines is an iterator, nothing is opened until the foreach asks for the first line. That is fine here, since the enumeration happens inside the same try block and any file error still reaches the same catch. The foreach also disposes the iterator, so the reader is closed even if a row throws halfway through.

Order needs some care. I don't want to depend on the order in which the dialog returns the names, which may follow the user's clicks rather than the names. Sorting the paths with a case-insensitive comparison gives the same list for the same selection every time. I also drop repeated paths, in case someone types the same name twice into the dialog. With a single file, both steps do nothing.

Overlapping files are the case most likely to surprise users. If two exports share a common block of tags, a plain merge lists each shared tag twice and the user has to untick one by hand. I treat a row as a repeat only when fields 0, 1, 2 and 8 all match a row from a different, earlier file. Those are the fields the model is built from, so two such rows carry the same information. Joining them with a tab gives an unambiguous key, because the line was split on tabs and no field can contain one.

Repeats inside one file are different. Today such a file gives one model per row, and a single-file import must not change. So I keep a dictionary from the row key to the file that first supplied it, and skip a row only when that file is not the one being read. Rows that share an address but differ in description or type are all kept, since it isn't this screen's place to decide which one is right.

Take two files as an example. The first, a.txt, has two nine-field rows whose used fields are Start, MR100, Bit, BOOL and Stop, MR101, Bit, BOOL. The second, b.txt, repeats the Stop row and adds Speed, DM200, Word, INT. Under the present lines, browsing to a.txt passes two models to the converter, and then browsing to b.txt passes its own two, with Start no longer loaded. Under the new lines, choosing both passes three models in the order Start, Stop, Speed. If a.txt alone held the Stop row twice, two models for it would be passed both now and afterwards.

The early return keeps its meaning. A cancelled dialog, no name at all, or any chosen file that no longer exists leaves the screen untouched. The extension test now has to hold for every chosen file. A lone file called tags.csv gets past the existence check today, changes ProjectFileName and IsAllSelected, and loads nothing. The same happens afterwards, and also when tags.csv is chosen together with a.txt. I prefer that to loading half a selection without saying so.

ProjectFileName has to stand for the whole selection, so I join the paths with a semicolon and a space. For one file the join returns the path itself, so the displayed text does not change. I haven't checked how much room the view gives it; a long selection will probably be cut off, which is acceptable for a display value.

Failures stay all or nothing. If the second of two files can't be opened, the list stays empty even though the first was read, just as a failure partway through one file leaves it empty today. The generic message doesn't help much when there were five candidates, so I remember the path being read and put it on a new line after the message when more than one file was chosen. I clear it before conversion, because a conversion error belongs to the combined rows and blaming the last file would mislead. With one file the text is exactly what it is now.

The dialog makes Browse awkward to test directly, so a manual pass over the main cases is realistic. It should confirm that one file gives the same list and name as before, including repeated rows inside it. Two overlapping files should list the shared row once, and two files in different encodings should both show readable descriptions. With one of two files locked by another program, the error should name that file and the list should be empty.

@@ -1,6 +1,7 @@
 /*
- * Imports tags for one device from a tab-separated text file. Browse picks a file and detects its
- * encoding with GetType and IsUTF8Bytes. It turns each qualifying line into a KEYENCETagModel and
+ * Imports tags for one device from one or more tab-separated text files. Browse picks the files and
+ * ReadLines detects each one's encoding with GetType and IsUTF8Bytes. Browse turns each qualifying
+ * line into a KEYENCETagModel, leaves out rows that an earlier chosen file already supplied, and
  * passes the list, with the device id, to KEYENCETagNode.TxtConvertVariables, whose result becomes
  * DataVariableHeader. DeviceTagsAll and ListBoxDeviceClick keep the items' IsSelected flags and
  * IsAllSelected in step. Import needs a loaded DataVariableHeader and at least one selected item;
@@ -112,47 +113,52 @@
                 DefaultExt = "*.txt",
                 AddExtension = true,
                 Filter = "Import Files (*.txt)|*.txt",
-                CheckPathExists = true
+                CheckPathExists = true,
+                // The tags of one device may be spread over several files.
+                Multiselect = true
             };
 
             bool? result = openFileDialog.ShowDialog();
 
-            // A cancelled dialog, empty name or vanished file returns before any state changes, so
-            // the previously loaded tags and file name stay as they were.
-            if (result != true || string.IsNullOrEmpty(openFileDialog.FileName) || !File.Exists(openFileDialog.FileName))
+            // Sorted by path, so the same selection always lists its tags in the same order,
+            // whatever order the dialog returns the names in.
+            string[] fileNames = openFileDialog.FileNames
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+
+            // A cancelled dialog, empty selection or any vanished file returns before any state
+            // changes, so the previously loaded tags and file name stay as they were.
+            if (result != true || fileNames.Length == 0 || fileNames.Any(x => !File.Exists(x)))
             {
                 return;
             }
 
-            ProjectFileName = openFileDialog.FileName;
+            ProjectFileName = string.Join("; ", fileNames);
             IsAllSelected = false;
-            string extName = Path.GetExtension(ProjectFileName);
             KEYENCETagNode omronTagPack = new KEYENCETagNode();
-            // ToLower makes the check case-insensitive, so ".TXT" is accepted. For any other
-            // extension, only ProjectFileName and IsAllSelected have changed by this point.
-            if (extName.ToLower() == ".txt")
+            // The file being read at the moment, or null while no file is being read.
+            string readingFile = null;
+            // ToLower makes the check case-insensitive, so ".TXT" is accepted. If any file has
+            // another extension, nothing is loaded and only ProjectFileName and IsAllSelected have
+            // changed by this point.
+            if (fileNames.All(x => Path.GetExtension(x).ToLower() == ".txt"))
             {
 
                 try
                 {
-                    // Reset before parsing so tags from an earlier file never survive; if anything
-                    // below throws, the list stays empty.
+                    // Reset before parsing so tags from an earlier Browse never survive; if anything
+                    // below throws, even on the last of several files, the list stays empty.
                     DataVariableHeader = new List<KEYENCETagHelper.KEYENCETagInfo>();
                     BtnImportVisibility = System.Windows.Visibility.Visible;
                     List<KEYENCETagHelper.KEYENCETagModel> omronTags = new List<KEYENCETagHelper.KEYENCETagModel>();
                     var fc = CultureInfo.InvariantCulture;
-                    Encoding encoding = Encoding.UTF8;
-                    // The file is opened twice: once to sniff the encoding, and once to read the
-                    // text in that encoding. GetType closes this stream through its BinaryReader.
-                    using (FileStream fs = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read))
-                    {
-                        encoding = GetType(fs);
-                    }
-
-                    using (StreamReader sr = new StreamReader(openFileDialog.FileName, encoding))
-                    {
-                        String line;
-                        while ((line = sr.ReadLine()) != null)
+                    // Maps the used fields of each row to the file that first supplied them.
+                    Dictionary<string, string> rowSources = new Dictionary<string, string>();
+                    foreach (string fileName in fileNames)
+                    {
+                        readingFile = fileName;
+                        foreach (string line in ReadLines(fileName))
                         {
                             // Example: a line with nine tab-separated fields yields a model from
                             // fields 0, 1, 2 and 8, while fields 3 to 7 are ignored. A blank line
@@ -161,6 +167,16 @@
                             string[] items = line.Split(new[] { '\t' });
                             if (items.Length >= 9 && !String.IsNullOrEmpty(items[1]))
                             {
+                                // A row that an earlier file already supplied is left out. Repeats
+                                // within one file are kept. No field can contain a tab, so the
+                                // joined key is unambiguous.
+                                string row = string.Join("\t", items[0], items[1], items[2], items[8]);
+                                if (rowSources.TryGetValue(row, out var firstFile) && firstFile != fileName)
+                                {
+                                    continue;
+                                }
+                                rowSources[row] = fileName;
+
                                 KEYENCETagHelper.KEYENCETagModel omronTag = new KEYENCETagHelper.KEYENCETagModel(
                                     items[0],//DeviceDescription   
                                     items[1],//DeviceAddress      
@@ -173,6 +189,8 @@
                         }
                     }
 
+                    // Reading is over, so a conversion error is not blamed on the last file.
+                    readingFile = null;
                     var waitDialogMsg = StringParser.Parse("${res:VariableTagImport_Importing}");
                     // The conversion runs on a pool thread but the UI thread blocks on GetResult
                     // until it ends, so the dialog stays unresponsive until conversion finishes.
@@ -189,12 +207,42 @@
                 catch (Exception)
                 {
                     // File access, decoding and conversion errors all end here and show the same
-                    // generic message.
-                    MessageBox.Show(StringParser.Parse("${res:FenviDor.Analysis.failed.Please.select.valid.label.data}"));
+                    // generic message. If one of several files could not be read, its path follows
+                    // on a new line.
+                    string failure = StringParser.Parse("${res:FenviDor.Analysis.failed.Please.select.valid.label.data}");
+                    if (fileNames.Length > 1 && readingFile != null)
+                    {
+                        failure += Environment.NewLine + readingFile;
+                    }
+                    MessageBox.Show(failure);
                     return;
                 }
             }
         }
+        /// <summary>
+        /// Yields the lines of one file, decoded in the encoding detected for that file. The file is
+        /// opened only when the enumeration starts, so file errors surface in the caller's loop.
+        /// </summary>
+        private static IEnumerable<string> ReadLines(string fileName)
+        {
+            Encoding encoding;
+            // The file is opened twice: once to sniff the encoding, and once to read the text in
+            // that encoding. GetType closes this stream through its BinaryReader.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                encoding = GetType(fs);
+            }
+
+            using (StreamReader sr = new StreamReader(fileName, encoding))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    yield return line;
+                }
+            }
+        }
+
         /// <summary>
         /// Reads the whole file into memory. Passing the UTF-8 validity check wins first, so plain
         /// ASCII text is treated as UTF-8. The UTF-16 branches need all three listed bytes to
